Objects shown through PropertySorter always list their properties alphabetically in the property grid, and nothing can change that. Related settings such as a width and a height end up apart, and the most important setting sits wherever its name happens to fall. Let the author of a property give it an explicit place, so that placed properties come first in that order and the rest follow by name. Code that offers another object's property through a DynamicPropertyDescriptor should also be able to choose the place itself. Where nobody states a place, the list must stay exactly as it is today.

PropertySorter.GetProperties asks TypeDescriptor for the properties of the value and returns the result of Sort() with no arguments. That orders purely by property name, and there is no input through which an author can say anything else. The only way to move a property up the list today is to rename it, which is a poor price to pay for layout.

This matters more here than for an ordinary object, because the combiners build a single grid object from the properties of several owners. CommonTypeAdapterCombiner uses PropertySorter as its type converter, so whatever the shared properties are called decides how the user reads them. The need is a way to state a place, not a different fixed rule.

I want the place declared next to the property, as display metadata usually is in System.ComponentModel, so an attribute carrying an integer fits: PropertyPositionAttribute. The alternative is to hand PropertySorter a list of names, and Sort does have an overload that takes one. But a type converter is normally named by type in an attribute and created by the framework, so there is no convenient moment to give it such a list. It would also keep names in strings that drift when a property is renamed.

The attribute has a second advantage: descriptors carry attributes with them. A PropertyDescriptor built from another one copies the attributes of the original, so a position declared on an owner's property survives being wrapped. AdapterCombiner wraps descriptors a second time using their Owner, and the position should probably survive that as well, provided its descriptor class passes the inner descriptor to the base constructor in the usual way. That is worth confirming when the attribute is first used there.

Positions declared on separate owners can clash once they are combined, since each author numbers only their own class. So DynamicPropertyDescriptor also gets a constructor that takes a position alongside the category. It passes a fresh PropertyPositionAttribute to the base constructor that accepts extra attributes; the framework merges those with the inherited ones and keeps the last of each attribute type, so the combiner's choice wins. If the inner property declares 7 and the wrapper is built with 0, the sorter sees 0. The position lives in the attributes instead of a new field, so the sorter has one place to look and needs no knowledge of the descriptor class.

For the sorting itself I keep the existing Sort() call and work from its result. The loop walks the properties in name order, appends those without a position, and inserts each positioned one into the front section after every entry whose position is lower or equal. Because the input is already in name order, equal positions stay in name order with no second comparison. A custom comparer is the obvious alternative, but it would have to repeat the framework's rule for comparing names, and any slight difference in culture or case handling would quietly reorder lists nobody meant to touch.

Take an object with Angle, Color, Height at position 1 and Width at position 2. The present code returns Angle, Color, Height, Width. With the new code Angle and Color are appended first, Height is inserted at index 0, and Width lands at index 1 because 1 is not greater than 2. The result is Height, Width, Angle, Color. If Bottom and Left both carry 5, they come out as Bottom, then Left.

When no property has a position, the method returns the very collection that Sort() produced, so existing users of the converter get the same object contents and order as now. Zero and negative positions need no special treatment: they are simply lower numbers, and every positioned property still precedes every unpositioned one. The attribute has neither a parameterless constructor nor a static default, so looking it up on a property that lacks it yields null, which is precisely what the sorter uses to tell the two groups apart.

One limit lies outside this class. A property grid set to an alphabetical sort mode probably applies its own ordering on top of what the converter returns, so a form that wants the stated order has to use a mode that respects it. The converter cannot decide that. The comments that describe the sorter as ordering by name alone also have to change, since that becomes only half the rule.

Tests should pin the mixed case above, the tie broken by name, and a type with no positions, compared against a plain Sort() of the same properties. One more should wrap a property that declares a position using the new constructor and check that the wrapper's Attributes report the constructor's value, while a wrapper made without a position still reports the declared one.

@@ -3,7 +3,8 @@
  * value operation of a base descriptor to a stored owner and ignores the component it is given, so
  * one grid object can expose properties of several owners. CommonDynamicPropertyDescriptor reads
  * from its owner only, but sends every set and reset to the owner and then to each peer.
- * PropertySorter makes an expandable grid entry list its properties by name.
+ * PropertySorter makes an expandable grid entry list its properties by name, after those that have
+ * a PropertyPositionAttribute, which come first in order of position.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace DYMO.Common
 {
+    /// <summary>
+    /// Gives a property a place in the lists made by PropertySorter. Lower positions come first;
+    /// properties without this attribute follow all that have it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PropertyPositionAttribute : Attribute
+    {
+        private readonly int _position;
+
+        public PropertyPositionAttribute(int position)
+        {
+            _position = position;
+        }
+
+        public int Position { get { return _position; } }
+    }
+
     /// <summary>
     /// Property of another object (the Owner) offered as a property of a combiner: reads and
     /// writes go to the owner whatever component is passed in.
@@ -28,6 +46,18 @@
 
         public DynamicPropertyDescriptor(object instance, PropertyDescriptor basePropertyDescriptor, string propertyCategory)
             : base(basePropertyDescriptor)
+        {
+            _owner = instance;
+            _basePropertyDescriptor = basePropertyDescriptor;
+            _category = propertyCategory;
+        }
+
+        /// <summary>
+        /// Places the property at the given position in lists made by PropertySorter, whatever
+        /// position the base descriptor carries.
+        /// </summary>
+        public DynamicPropertyDescriptor(object instance, PropertyDescriptor basePropertyDescriptor, string propertyCategory, int position)
+            : base(basePropertyDescriptor, new Attribute[] { new PropertyPositionAttribute(position) })
         {
             _owner = instance;
             _basePropertyDescriptor = basePropertyDescriptor;
@@ -87,7 +117,8 @@
     }
 
     /// <summary>
-    /// Type converter that lists an object's properties sorted by name in property grids.
+    /// Type converter that lists an object's properties in property grids: first those with a
+    /// PropertyPositionAttribute, by position and then name, then the others by name.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
@@ -99,7 +130,36 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Sort() with no arguments orders by property name and returns a new collection.
-            return TypeDescriptor.GetProperties(value, attributes).Sort();
+            PropertyDescriptorCollection byName = TypeDescriptor.GetProperties(value, attributes).Sort();
+
+            // Positioned properties fill the front of the list. Each goes after those with a lower
+            // or equal position, so equal positions stay in name order.
+            List<PropertyDescriptor> ordered = new List<PropertyDescriptor>(byName.Count);
+            int positionedCount = 0;
+            foreach (PropertyDescriptor property in byName)
+            {
+                PropertyPositionAttribute place = GetPlace(property);
+                if (place == null)
+                {
+                    ordered.Add(property);
+                    continue;
+                }
+
+                int index = positionedCount;
+                while (index > 0 && GetPlace(ordered[index - 1]).Position > place.Position)
+                    index--;
+                ordered.Insert(index, property);
+                positionedCount++;
+            }
+
+            if (positionedCount == 0)
+                return byName;
+            return new PropertyDescriptorCollection(ordered.ToArray());
+        }
+
+        private static PropertyPositionAttribute GetPlace(PropertyDescriptor property)
+        {
+            return property.Attributes[typeof(PropertyPositionAttribute)] as PropertyPositionAttribute;
         }
     }
 }
